When an enumeration parameter differs between the project and the drive, its tooltip shows the project's raw code beside the drive's translated label, for example 2 against Enabled. The user cannot tell from that how the two differ, although the comparison itself is made on codes. For such items the tooltip should give the drive's code first, with the label after it in parentheses, or the code alone when the label is empty or merely repeats it. Tooltips for text and number items, and the outcome of the comparison, must stay as they are.

The tooltip for a differing item is built from three arguments: the raw address, the project value and the drive value. The drive argument is always DriveValue.Value, the formatted display value. The comparison is more careful: text and number items go through the display value, but enumeration items go through DriveValue.RawValue, and the comment there gives the reason, which is that the project stores the raw code and not the translated label. So the tooltip ignores a distinction that the comparison already depends on.

Take an enumeration item whose project value is "2", while the drive reports raw value 3 with the display value "Enabled". The comparison sets "2" against "3" and rightly returns false. The tooltip then receives "2" and "Enabled". Nothing in that pair tells the user whether Enabled is code 2 or some other code, so the explanation fails to explain the difference. It gets worse if two codes happen to share a label, because the text is then the same for both.

The cure is to let the tooltip present the drive value in the form in which it was compared. For the example above the drive argument becomes "3 (Enabled)", next to the project's "2". I put the code first because that is the part to be read against the project value; the label follows because it is still the readable name of what the drive is set to.

I considered two other ways. Showing only the raw code would make both sides alike, but it would take away the label that users get today. Turning the project's code into a label would read best, yet it needs a lookup from code to label for a value the drive does not currently hold, and nothing in this logic offers one. It would also hide the codes on which the decision was made. Keeping the code and adding the label needs only the two properties already read here.

To keep the two methods from drifting apart again, the raw code should come from one small private method that serves both the comparison and the tooltip. It returns exactly what the enumeration branch computes now, RawValue.ToString(), so the result of AreValuesEqual does not change for any input. Text and number items keep their present argument: a number item with project value "50" and drive display value "60" yields "50" and "60" before and after.

A few edges need care. An enumeration with an empty or null label should give just the code, not a code followed by empty parentheses, and a label identical to the code should not be printed twice. A label that merely contains the code, such as "3 - Enabled", comes out as "3 (3 - Enabled)"; that is slightly redundant but still correct, and I would rather not parse labels. A missing drive value still becomes an empty string, as the null-conditional expression gives today. Reading the raw value adds no new way to fail on an ordinary update, since the equality check has already called ToString on it for the same enumeration item before this text is built.

The translated format string keeps its three arguments in the same order, so no language resource has to change. The dialog assigns TooltipText straight to a grid cell's tooltip, and it goes on receiving a plain string; only the wording for differing enumeration items is new. The summary on the tooltip method should say that the drive value is given in a form that can be checked against the project value, because that is now part of its purpose.

A test should pin down the differing enumeration case with its code and label, the same case with an empty label, and one where the label equals the code. A differing text item and a differing number item should confirm that their tooltips carry the display value alone. An enumeration with equal codes should still produce the equal-values text, whatever its label says.

@@ -83,7 +83,8 @@
 		#region Private Methods
 
 		/// <summary>
-		///     Gets the tooltip text to display for this item.
+		///     Gets the tooltip text to display for this item. When the values differ, the drive value
+		///     is given in a form that can be checked against the project value.
 		/// </summary>
 		/// <returns>A <see cref="string" /> instance.</returns>
 		private string GetTooltip()
@@ -110,10 +111,11 @@
 				return string.Format(Translator.Translate(ToolTipStrings.EqualValuesTooltipLabel), RawAddress);
 
 			// Null values are replaced with empty strings, so the format call never prints a null
+			// value. The drive value must show what was compared, which is not always the display
 			// value.
 			return string.Format(Translator.Translate(ToolTipStrings.ParameterValuesTooltipLabel), RawAddress,
 				ProjectValue ?? "",
-				DriveValue?.Value ?? "");
+				GetDriveValueText());
 		}
 
 		/// <summary>
@@ -131,6 +133,34 @@
 			if (ProjectItem == null) return Resources.NoComparisionArg;
 
 			return !AreValuesEqual() ? Resources.Different : Resources.Equal;
+		}
+
+		/// <summary>
+		///     Gets the drive value as it is shown next to the project value in the tooltip.
+		/// </summary>
+		/// <returns>A <see cref="string" /> instance.</returns>
+		private string GetDriveValueText()
+		{
+			if (DriveValue == null) return "";
+
+			var displayValue = DriveValue.Value ?? "";
+			if (ProjectItem.ValueType != ConfigurationItemValueType.Enumeration) return displayValue;
+
+			// The project value of an enumeration item is a raw code, so the drive code comes first
+			// and the translated label follows. The label is left out when it adds nothing.
+			var code = GetDriveCode();
+			if (displayValue.Length == 0 || displayValue == code) return code;
+
+			return $"{code} ({displayValue})";
+		}
+
+		/// <summary>
+		///     Gets the raw code of the drive value of an enumeration item.
+		/// </summary>
+		/// <returns>A <see cref="string" /> instance.</returns>
+		private string GetDriveCode()
+		{
+			return DriveValue.RawValue.ToString();
 		}
 
 		/// <summary>
@@ -152,8 +182,9 @@
 			if (valueType == ConfigurationItemValueType.Text || valueType == ConfigurationItemValueType.Number)
 				return ValueUtils.CompareValues(ProjectValue, DriveValue.Value, true);
 
+			// The tooltip prints this same code, so a reported difference can be seen there.
 			if (valueType == ConfigurationItemValueType.Enumeration)
-				return ValueUtils.CompareValues(ProjectValue, DriveValue.RawValue.ToString(), true);
+				return ValueUtils.CompareValues(ProjectValue, GetDriveCode(), true);
 
 			return false;
 		}
